The build queue can say what has been ordered but not when any of it will be ready. The only time figure is the ETA of an item, and that covers just the flight of a finished ship.

It should be possible to ask, for a given mineral stock, mineral income and construction capacity, in how many turns a queued order will be built, and the same for a design not yet ordered. One means the next turn. If no turn can be foreseen, the answer must say so clearly. Asking must change nothing, and building itself must work as before.

The queue advances one turn at a time. `TurnUpdate` takes the minerals and construction points of the moment, applies them to the item in `currentlyBuilding` or tries to start the head of `queuedItems`, and hands back the minerals that remain. Nothing in it looks further ahead than the call it is serving, so a caller who wants to know when an order will be ready has to guess.

The one figure that looks like an answer is `ETA` on `BuildQueueItem`. It measures the distance between the item's position and its destination fleet, so it speaks of travel and not of construction. An order that has not been started can report an ETA of zero merely because its fleet is close by. The production AI already subtracts an ETA when it values a planet, which shows that time matters to callers, and the build window probably wants the same figure before the player commits to a design.

The rules that decide the finishing turn are small but easy to get slightly wrong. An item needs `ConstructionPointsNeeded` minus `ConstructionDone`. If that need is at least the points available, all the points go in and the turn ends. An exact match therefore does not finish the ship in that turn. The head of the queue starts only when the minerals reach its `BuildCost`, and a colony ship also needs its population cost to be strictly below the system's total.

A caller could copy these rules, but the exact-match case is just what a copy would miss. Dividing the build time by the capacity and rounding up looks right and is one turn short whenever the division comes out even. So I want the forecast to live beside the queue, and I want the comparisons for points and minerals to exist once, used by both the real turn and the forecast.

Running the real `TurnUpdate` ahead on a copy of the queue is tempting, but it does not suit the purpose. It works on live items and takes its system from the game's tables, so a trial run would risk touching real state. I prefer a small simulation that holds only numbers: minerals, points left this turn, population, and the turn it has reached. It receives a hull design, the points still needed and whether the order is already paid, and answers with the turn in which the ship is done.

That shape also covers the order that has not been placed. The queue feeds every existing order through the simulation and then adds the design at the end with its full `BuildTime`, unpaid. For a queued item it does the same walk and stops at that item. Both questions share the name `TurnsUntilBuilt`, because they differ only in what is being asked about.

Take an item with a build time of 10 and 7 points done, and a capacity of 5. The present lines compute a need of 3, find that 3 is less than 5 and finish it. With the new lines `ConstructionPointsLeft` is 3 and `CanFinish(3, 5)` is true, so the real turn behaves the same and the forecast for that item is 1. Now put behind it an order with a build time of 4 and a cost of 50, with 20 minerals in stock and an income of 10. The 2 points left over cannot help, since 20 does not pay for 50. The simulation moves to turn 4, where the stock reaches 50, pays, finds 4 less than 5, and answers 4.

The exact match is the second case worth following. A build time of 10 against a capacity of 10, with enough minerals, gives a need of 10 and points of 10. The present condition `consPointsNeeded >= constructionPoints` holds, so the points are added and the method returns. `CanFinish(10, 10)` is false, so the negated condition takes the same branch. The simulation then reaches turn 2 with nothing left to do, and the forecast is 2 rather than 1.

Some orders have no foreseeable turn. With no construction points nothing ever finishes, because a need of zero is still not less than zero. If the minerals fall short and the income is zero or negative, waiting never helps. A colony ship whose population cost is not below the population cannot start either. Each case must leave the simulation stalled for every order behind it, since only the head is ever started. All of them answer `NoForecast`, which is -1 and cannot be mistaken for a turn. An item that is not in the queue gets the same answer.

Population growth is the one thing I deliberately leave out. The simulation starts from the present total and lowers it for each colony ship it starts, but it never raises it. A colony ship held up today may well start after some growth, and then `NoForecast` is too cautious. Growth is not decided by the queue, and inventing a rate here would make the number look more certain than it is. I hold the population as a double so that the subtraction does not depend on the exact numeric types of the two properties.

Minerals need a similar word of caution. The turn calculation passes the owner's stock to a system's queue and stores what comes back, so several systems probably draw on one stock. The forecast sees only the stock and income it is given. A caller with several busy systems should pass the share it expects this one to get. The stock should be what the next turn update will find, with the income added once for each later turn.

The order already under construction must not be charged a second time. I compare each queued item with `currentlyBuilding` and mark that one as paid, so its cost and population are skipped and only its remaining points count. The walk goes over `queuedItems` directly and not over the queue's own enumeration, because the AI reads the queue's `Current`, and asking for a forecast should not move anything.

For the existing turn the results stay the same. `CanFinish` is the exact negation of the old points comparison, and `CanAfford` compares the same stock with the same design's cost. The colony ship check in `TurnUpdate` stays where it is, so that its comparison keeps its own types. The forecast mirrors it, and the summary of `TurnUpdate` now says that a rule change there has to be carried over. The summary of `ETA` also needs to say plainly that it means flight only.

Tests should compare the forecast with the real thing: build a queue, ask for each order's turn, then call `TurnUpdate` with the stock growing by the income each turn and check that every order leaves the queue when predicted. The cases that matter most are the exact match, points carried from one ship to the next, a wait for minerals, two colony ships that together exceed the population, and the stalled cases. One more test should check that asking twice gives the same answer and leaves the queue, the minerals and the population as they were.

@@ -119,6 +119,10 @@
     class BuildQueue : IEnumerable<BuildQueueItem>, IEnumerator<BuildQueueItem>
     {
         /// <summary>
+        /// Returned by TurnsUntilBuilt when no finishing turn can be foreseen
+        /// </summary>
+        public const int NoForecast = -1;
+        /// <summary>
         /// The queued items in the build queue
         /// </summary>
         private LinkedList<BuildQueueItem> queuedItems;
@@ -176,7 +180,8 @@
             }
         }
         /// <summary>
-        /// Handles the build queue for one turn
+        /// Handles the build queue for one turn. BuildSimulation follows the same rules, so a
+        /// change to the rules here has to be made there as well.
         /// </summary>
         /// <param name="mineralsAvailable">The minerals available for construction</param>
         /// <param name="constructionPoints">The construction points.</param>
@@ -193,11 +198,11 @@
                 {
                     // Points still missing on the current item. Example: BuildTime 10 with 7 done
                     // leaves 3 to go.
-                    int consPointsNeeded = currentlyBuilding.ConstructionPointsNeeded - currentlyBuilding.ConstructionDone;
+                    int consPointsNeeded = currentlyBuilding.ConstructionPointsLeft;
                     // When the remaining need is at least the points available, all points go into
                     // this item and the turn ends. An exact match therefore also returns here, and
                     // the ship finishes on the next pass or turn.
-                    if (consPointsNeeded >= constructionPoints)
+                    if (!CanFinish(consPointsNeeded, constructionPoints))
                     {
                         currentlyBuilding.ConstructionDone += constructionPoints;
                         return mineralsAvailable;
@@ -250,7 +255,7 @@
                     if (queuedItems.Count > 0)
                     {
                         HullDesign design = queuedItems.First.Value.HullDesign;
-                        if (mineralsAvailable >= queuedItems.First.Value.HullDesign.BuildCost)
+                        if (CanAfford(design, mineralsAvailable))
                         {
                             // Colony ships also cost population, and that population must be
                             // strictly less than the system's total, so building one never empties
@@ -289,6 +294,46 @@
         }
 
         /// <summary>
+        /// Foresees in how many turns a queued order will be built. Nothing is changed by asking.
+        /// </summary>
+        /// <param name="item">The queued order.</param>
+        /// <param name="mineralsAvailable">The minerals the next turn update will find.</param>
+        /// <param name="mineralIncome">The minerals added for every turn after that.</param>
+        /// <param name="constructionPoints">The construction points per turn.</param>
+        /// <returns>1 for the next turn update, 2 for the one after it and so on, or NoForecast</returns>
+        public int TurnsUntilBuilt(BuildQueueItem item, int mineralsAvailable, int mineralIncome, int constructionPoints)
+        {
+            BuildSimulation simulation = new BuildSimulation(mineralsAvailable, mineralIncome, constructionPoints, AtSystem.TotalPopulation);
+            foreach (BuildQueueItem queued in this.queuedItems)
+            {
+                int turns = simulation.Build(queued.HullDesign, queued.ConstructionPointsLeft, queued == currentlyBuilding);
+                if (queued == item)
+                {
+                    return turns;
+                }
+            }
+            return NoForecast;
+        }
+        /// <summary>
+        /// Foresees in how many turns a ship would be built if it was ordered now, behind all
+        /// queued orders. The numbers have the same meaning as for a queued order.
+        /// </summary>
+        /// <param name="design">The design which might be ordered.</param>
+        /// <param name="mineralsAvailable">The minerals the next turn update will find.</param>
+        /// <param name="mineralIncome">The minerals added for every turn after that.</param>
+        /// <param name="constructionPoints">The construction points per turn.</param>
+        /// <returns>The number of turns or NoForecast</returns>
+        public int TurnsUntilBuilt(HullDesign design, int mineralsAvailable, int mineralIncome, int constructionPoints)
+        {
+            BuildSimulation simulation = new BuildSimulation(mineralsAvailable, mineralIncome, constructionPoints, AtSystem.TotalPopulation);
+            foreach (BuildQueueItem queued in this.queuedItems)
+            {
+                simulation.Build(queued.HullDesign, queued.ConstructionPointsLeft, queued == currentlyBuilding);
+            }
+            return simulation.Build(design, design.BuildTime, false);
+        }
+
+        /// <summary>
         /// Determines whether the build queue contains a specified hull
         /// </summary>
         /// <param name="hulldesign">The hulldesign.</param>
@@ -407,6 +452,26 @@
                 }
             }
             GameEventsManager.Instance.RaiseEvent(GameEvents.buildQueue_CancelOrdersForFleet, this);
+        }
+
+        /// <summary>
+        /// Determines whether a ship is finished within a turn. An exact match is not enough, the
+        /// ship is then finished one turn later.
+        /// </summary>
+        /// <param name="pointsNeeded">The construction points the ship still needs.</param>
+        /// <param name="pointsAvailable">The construction points left in the turn.</param>
+        public static bool CanFinish(int pointsNeeded, int pointsAvailable)
+        {
+            return pointsNeeded < pointsAvailable;
+        }
+        /// <summary>
+        /// Determines whether the minerals are enough to start building a design
+        /// </summary>
+        /// <param name="design">The design.</param>
+        /// <param name="minerals">The minerals in stock.</param>
+        public static bool CanAfford(HullDesign design, int minerals)
+        {
+            return minerals >= design.BuildCost;
         }
 
         /// <summary>
@@ -615,6 +680,92 @@
     
     }
     /// <summary>
+    /// Plays the rules of BuildQueue.TurnUpdate forward on plain numbers, leaving the game untouched
+    /// </summary>
+    class BuildSimulation
+    {
+        private readonly int mineralIncome;
+        private readonly int pointsPerTurn;
+        private int minerals;
+        private int pointsThisTurn;
+        // Starts at today's value; population growth is not foreseen.
+        private double population;
+        // The first simulated turn is the next turn update.
+        private int turn = 1;
+        // Set once an order can never be built, which also holds up every order behind it.
+        private bool stalled;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BuildSimulation"/> class.
+        /// </summary>
+        public BuildSimulation(int mineralsAvailable, int mineralIncome, int constructionPoints, double population)
+        {
+            this.minerals = mineralsAvailable;
+            this.mineralIncome = mineralIncome;
+            this.pointsPerTurn = constructionPoints;
+            this.pointsThisTurn = constructionPoints;
+            this.population = population;
+            this.stalled = constructionPoints <= 0;
+        }
+        /// <summary>
+        /// Builds the next order of the queue
+        /// </summary>
+        /// <param name="design">The design to build.</param>
+        /// <param name="pointsNeeded">The construction points still needed.</param>
+        /// <param name="alreadyPaid">True for the order which is already under construction.</param>
+        /// <returns>The turn in which the ship is finished or BuildQueue.NoForecast</returns>
+        public int Build(HullDesign design, int pointsNeeded, bool alreadyPaid)
+        {
+            if (!stalled && !alreadyPaid)
+            {
+                stalled = !TryStart(design);
+            }
+            if (stalled)
+            {
+                return BuildQueue.NoForecast;
+            }
+            while (!BuildQueue.CanFinish(pointsNeeded, pointsThisTurn))
+            {
+                pointsNeeded -= pointsThisTurn;
+                NextTurn();
+            }
+            // The points left over go to the next order in the same turn.
+            pointsThisTurn -= pointsNeeded;
+            return turn;
+        }
+        /// <summary>
+        /// Waits until the design can be paid and pays it; returns false if that never happens
+        /// </summary>
+        private bool TryStart(HullDesign design)
+        {
+            bool costsPopulation = design.HullClass == HullClasses.Colonyship;
+            if (costsPopulation && design.PopulationCost >= population)
+            {
+                return false;
+            }
+            while (!BuildQueue.CanAfford(design, minerals))
+            {
+                if (mineralIncome <= 0)
+                {
+                    return false;
+                }
+                NextTurn();
+            }
+            minerals -= design.BuildCost;
+            if (costsPopulation)
+            {
+                population -= design.PopulationCost;
+            }
+            return true;
+        }
+        private void NextTurn()
+        {
+            turn++;
+            minerals += mineralIncome;
+            pointsThisTurn = pointsPerTurn;
+        }
+    }
+    /// <summary>
     /// Holds info about one ship in the BuildQueue
     /// </summary>
     class BuildQueueItem
@@ -706,6 +857,17 @@
             }
         }
         /// <summary>
+        /// The construction points still missing until the ship is finished
+        /// </summary>
+        /// <value>The construction points left.</value>
+        public int ConstructionPointsLeft
+        {
+            get
+            {
+                return ConstructionPointsNeeded - constructionDone;
+            }
+        }
+        /// <summary>
         /// Only used for Transport ships
         /// </summary>
         public void TurnUpdate()
@@ -716,7 +878,8 @@
             this.position = this.position + Vector3.Normalize(DestinationFleet.Position - position) * hullDesign.Speed;
         }
         /// <summary>
-        /// Gets the ETA.
+        /// Gets the turns of flight to the destination fleet. The time needed to build the ship
+        /// is not included, see BuildQueue.TurnsUntilBuilt for that.
         /// </summary>
         /// <value>The ETA.</value>
         public int ETA
